The live acquisition tests each pin their scenario to a single value: four frames in the basic run, exactly two initial discards, one spacing of normal frames among intermediate ones, and one trailer layout holding two timestamps plus a frame number. Edge values nobody checks could break unnoticed: no discards at all, discards that leave one frame, other normal-frame spacings, a trailer with only a frame number or only timestamps, and a raw path that is set while raw saving is off. Widen the tests to cover these cases while keeping every existing check.

Each test in this class runs a whole acquisition through the router and then reads the files back. That makes them thorough. It also makes them narrow, because every scenario runs at one fixed value. L1 always acquires four frames, and its last assertions are literal: both FramesStored counters are compared with 4, and the status is expected to contain 4L. L2_L12 always discards two of five frames. L13 always uses NormalIsMultiple(3) with six frames and stores two. L17 always uses one trailer layout of 24 bytes. A bug that shows only at another count, for example an off-by-one when nothing is discarded or when all but one frame is discarded, would pass the whole suite.

My aim is to keep each scenario as it is and run it over a few more values. Where a value matters to the file writer, I also add a sibling case for the layout that is missing. I am not adding new behaviour to the host. Every call I need is already made in this file in the same form: Frames, Set, Acquire, AcquireAndRead, Split, Read, StatusFrames, Track and the progress counters.

For L1 I turn the Fact into a Theory over the frame count, with the values 2, 4 and 9. Four keeps the present case exactly. Two is the smallest run where the refused second Start can still be provoked. The comment says the handler fires on output progress while the run is still busy, so a run needs at least one frame after the one that triggers the handler. A single frame could legitimately finish before the handler gets the chance, and I leave it out for that reason. Nine goes past the region split several times. The literal 4s in the two FramesStored checks and in the status check become count and (long)count. The comment about frame IDs being index + 1 is changed to talk about the last of count frames. For count = 4 every assertion is the same as today. For count = 9 the status has to contain 9L and both counters have to read 9.

For L2_L12 the parameter is the number of initial discards, with the values 0, 2 and 4, over five frames. Today the setting is written as 2L and the expectations are frames.Skip(2) and "no ID <= 2". With a discards parameter these become (long)discards, frames.Skip(discards) and id <= discards. The comment says Acquire subtracts the discards from the frame count. So discards = 0 stores all five frames, and the result and raw files must then carry the same pixels. Discards = 4 stores a single frame, index 4, which is the smallest non-empty result. I do not use 5, because that would ask Acquire to store zero frames. That is a separate question about what an empty run should do, and it does not belong in this test.

I also sharpen L2_L12 in two ways. StorageProgress.FramesStored is already trusted in L1, so I assert that it equals 5 - discards. That ties the subtraction to the counter and not only to the pixels in the file. I also assert that the status contains 5L. The last frame is never discarded, and L1 already relies on the last frame reaching the status. Without this check, the "does not contain" assertion for discards = 0 would pass even if the status were empty. I leave InputProgress alone in this test. It is not clear whether input counts discarded frames, and guessing would write an expectation the host may not mean.

The raw file has a gap of its own. The existing test switches SaveRawData on and checks that every frame arrives. Nothing checks that the switch actually controls the writing. I add a Fact that sets the raw path, sets SaveRawData to false, and acquires three frames. The result file must hold Split(frames), and File.Exists on the raw path must be false. The path goes into the host's own folder, which starts fresh, so no earlier file can hide a stray write.

For L13 the second parameter is the spacing passed to NormalIsMultiple, with the values 3 and 2, each combined with show true and false. The present expectation hard-codes frames[2] and frames[5] and a framesToStore of 2. I do not want the expected pixels to come from the predicate under test, because that would weaken the check. So I compute the normal frames independently: the IDs from 1 to 6 that divide evenly by the multiple, each mapped to frames[id - 1]. For multiple 3 that list is frames[2] and frames[5], the same two frames as today, so the original check survives unchanged in value. For multiple 2 it is frames[1], frames[3] and frames[5].

framesToStore becomes 6 / multiple, and I assert that the normal list has that many entries. This also guards the arithmetic in the test itself. The old Contains(3L) becomes Contains((long)multiple), because the first normal frame's ID equals the multiple, and for multiple 3 that is still 3L. I add Contains(6L), since the sixth frame is normal under both spacings and is the last one stored. The final assertion, which maps each status ID back through the predicate, stays as it is. With multiple 2 and show false it now requires that IDs 1, 3 and 5 are missing from the status. With show true at least one of them must be there.

The comments in L13 name frames 3 and 6 and "the two normal frames". Those statements become false for the multiple-2 rows, so I rewrite them to describe the rule, giving both spacings as examples. The explanation of oneAtATime stays as it is, since it is still true.

L17 proves that a trailer of two timestamps and a frame number travels into the file and into the footer. The comment there says the stride adds 24 bytes made of three 8-byte fields. A writer that hard-codes that order, or assumes both parts are always present, would pass. I add two sibling Facts. The first tracks only the frame number: an empty TimeStamp list, FrameTracking(true, 64) and a stride of FrameBytes + 8. Its trailer is BitConverter.GetBytes(i + 1L), so frame index 2 carries 3. The footer's MetaBlock must then hold exactly one child, FrameTrackingNumber, with bitDepth 64.

The second Fact tracks only the two timestamps, with FrameTracking(false, 64) and a stride of FrameBytes + 16. Its trailer is 1000 * i followed by 1000 * i + 500, so frame index 2 gives 2000 and 2500. The block must list TimeStamp:ExposureStarted and TimeStamp:ExposureEnded and nothing else. I read the boolean as the switch that enables frame tracking, which is probably its meaning given the true in the existing case. Both new cases compare FrameStride, Pixels and Trailers just as L17 does, so the pixel region of each frame is checked as well as the trailer.

Everything else stays in place. L16 keeps its single scenario, because its steps depend on each other and on one reference file, and none of them turns on a count. The class summary still lists jobs L1, L2, L12, L13, L16 and L17. The new cases belong to those same jobs, so the list stays correct. No new imports are needed. Linq, IO, Xml.Linq and the generic collections are already imported, and Where with an index and Enumerable.Range are already available through Linq.

One compile detail matters. Split is already called with frames.Skip(2) and with an array, so it accepts any sequence of frames, and a List built from Select is fine. For the footer comparisons I build the described names with ToList, as L17 does, so that Assert.Equal infers IEnumerable<string> from a string array and a list.

In the end every assertion that exists today still runs with its present value, through the InlineData rows 4, 2, (true, 3) and (false, 3) and the untouched L16 and L17. The widened rows and the new Facts only add expectations.

@@ -21,12 +21,16 @@
     /// </summary>
     public class LiveAcquisitionTests
     {
-        [Fact]
-        public void L1_AcquiredFramesOfTwoRegionsAreStoredInTheResultFile()
-        {
-            using (var host = LiveRouteHost.Create())
-            {
-                var frames = LiveRouteHost.Frames(4);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void L1_AcquiredFramesOfTwoRegionsAreStoredInTheResultFile(int count)
+        {
+            using (var host = LiveRouteHost.Create())
+            {
+                // At least two frames, so the run is still busy when the first output progress fires.
+                var frames = LiveRouteHost.Frames(count);
                 // A second Start while the run is busy is refused and leaves the run's counters as they are.
                 Exception restart = null;
                 // The handler fires on output progress while the run is still busy, and the ??
@@ -44,16 +48,19 @@
                 // Split cuts each 28-pixel frame by region: region 0 (8x2) gets pixels 0 to 15 and
                 // region 1 (4x3) pixels 16 to 27.
                 Assert.Equal(LiveRouteHost.Split(frames), file.Pixels);
-                Assert.Equal(4, host.Router.ProgressInfo.StorageProgress.FramesStored);
-                Assert.Equal(4, host.Router.ProgressInfo.InputProgress.FramesStored);
-                // Frame IDs are index + 1, so the last of four frames shows as 4.
-                Assert.Contains(4L, host.StatusFrames);
+                Assert.Equal(count, host.Router.ProgressInfo.StorageProgress.FramesStored);
+                Assert.Equal(count, host.Router.ProgressInfo.InputProgress.FramesStored);
+                // Frame IDs are index + 1, so the last of count frames shows as count.
+                Assert.Contains((long)count, host.StatusFrames);
                 Assert.IsType<InvalidOperationException>(restart);
             }
         }
 
-        [Fact]
-        public void L2_L12_TheRawFileGetsEveryFrameAndTheResultLeavesOutTheInitialDiscards()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void L2_L12_TheRawFileGetsEveryFrameAndTheResultLeavesOutTheInitialDiscards(int discards)
         {
             using (var host = LiveRouteHost.Create())
             {
@@ -61,40 +68,72 @@
                 string raw = Path.Combine(host.Folder, "raw.spe");
                 host.Set("Camera.Experiment.FileNameGeneration.SaveRawData", true);
                 host.Set(LiveRouteHost.RawSetting, raw);
-                // Acquire subtracts the discards from the frame count, so 5 - 2 = 3 frames are
-                // stored: indices 2 to 4 reach the result, while the raw file takes all five.
-                host.Set("Camera.Experiment.Acquisition.FramesToInitiallyDiscard", 2L);
+                // Acquire subtracts the discards from the frame count, so 5 - discards frames are
+                // stored: indices discards to 4 reach the result (all five when nothing is
+                // discarded, only index 4 when four are), while the raw file takes all five.
+                host.Set("Camera.Experiment.Acquisition.FramesToInitiallyDiscard", (long)discards);
                 var frames = LiveRouteHost.Frames(5);
 
                 host.Acquire(frames);
 
-                Assert.Equal(LiveRouteHost.Split(frames.Skip(2)), LiveRouteHost.Read(path).Pixels);
+                Assert.Equal(LiveRouteHost.Split(frames.Skip(discards)), LiveRouteHost.Read(path).Pixels);
                 Assert.Equal(LiveRouteHost.Split(frames), LiveRouteHost.Read(raw).Pixels);
-                // The discarded frames carry IDs 1 and 2, so the status must show neither.
-                Assert.DoesNotContain(host.StatusFrames, id => id <= 2);
+                Assert.Equal(5 - discards, host.Router.ProgressInfo.StorageProgress.FramesStored);
+                // The discarded frames carry IDs 1 to discards, so the status must show none of
+                // them, while the last frame, ID 5, is never discarded and must show.
+                Assert.DoesNotContain(host.StatusFrames, id => id <= discards);
+                Assert.Contains(5L, host.StatusFrames);
+            }
+        }
+
+        [Fact]
+        public void L2_NoRawFileIsWrittenWhenSavingRawDataIsOff()
+        {
+            using (var host = LiveRouteHost.Create())
+            {
+                string path = host.SaveResultTo("result.spe");
+                string raw = Path.Combine(host.Folder, "raw.spe");
+                // The raw path is set but the switch stays off, so only the result may appear.
+                host.Set("Camera.Experiment.FileNameGeneration.SaveRawData", false);
+                host.Set(LiveRouteHost.RawSetting, raw);
+                var frames = LiveRouteHost.Frames(3);
+
+                host.Acquire(frames);
+
+                Assert.Equal(LiveRouteHost.Split(frames), LiveRouteHost.Read(path).Pixels);
+                Assert.False(File.Exists(raw));
             }
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void L13_IntermediateFramesReachTheStatusOnlyWhenTheSettingIsOn(bool show)
+        [InlineData(true, 3)]
+        [InlineData(false, 3)]
+        [InlineData(true, 2)]
+        [InlineData(false, 2)]
+        public void L13_IntermediateFramesReachTheStatusOnlyWhenTheSettingIsOn(bool show, int multiple)
         {
             using (var host = LiveRouteHost.Create())
             {
                 string path = host.SaveResultTo("result.spe");
                 host.Set("Camera.Experiment.Acquisition.EnableIntermediateFrameUpdates", show);
                 var frames = LiveRouteHost.Frames(6);
-                // Frames 3 and 6 (indices 2 and 5) are normal, the others intermediate.
-                Predicate<int> intermediate = IntermediateFramePredicates.NormalIsMultiple(3);
-
-                // Only the two normal frames are stored, hence framesToStore 2; oneAtATime waits
-                // for each frame's status step, so every frame can reach the status on its own
-                // instead of being batched.
-                host.Acquire(frames, 2, isIntermediate: intermediate, oneAtATime: true);
-
-                Assert.Equal(LiveRouteHost.Split(new[] { frames[2], frames[5] }), LiveRouteHost.Read(path).Pixels);
-                Assert.Contains(3L, host.StatusFrames);
+                // Frames whose ID is a multiple of the given number are normal, the others
+                // intermediate: with 3 that is frames 3 and 6 (indices 2 and 5), with 2 frames 2,
+                // 4 and 6 (indices 1, 3 and 5).
+                Predicate<int> intermediate = IntermediateFramePredicates.NormalIsMultiple(multiple);
+                // The expected normal frames are worked out from the IDs, not from the predicate.
+                var normal = Enumerable.Range(1, 6).Where(id => id % multiple == 0).Select(id => frames[id - 1]).ToList();
+
+                // Only the normal frames are stored, hence framesToStore 6 / multiple; oneAtATime
+                // waits for each frame's status step, so every frame can reach the status on its
+                // own instead of being batched.
+                host.Acquire(frames, 6 / multiple, isIntermediate: intermediate, oneAtATime: true);
+
+                Assert.Equal(6 / multiple, normal.Count);
+                Assert.Equal(LiveRouteHost.Split(normal), LiveRouteHost.Read(path).Pixels);
+                // The first normal frame's ID equals the multiple, and frame 6 is normal for both.
+                Assert.Contains((long)multiple, host.StatusFrames);
+                Assert.Contains(6L, host.StatusFrames);
                 // The predicate takes a frame index, so each ID is turned back into index = ID -
                 // 1.
                 Assert.Equal(show, host.StatusFrames.Any(id => intermediate((int)id - 1)));
@@ -175,5 +214,61 @@
                 Assert.All(block.Elements(), e => Assert.Equal("64", (string)e.Attribute("bitDepth")));
             }
         }
+
+        [Fact]
+        public void L17_AFrameTrackingNumberAloneMakesAnEightByteTrailer()
+        {
+            using (var host = LiveRouteHost.Create())
+            {
+                // Without timestamps the trailer holds only the 64-bit frame tracking number.
+                host.Track(new MetaDataTrackingComponents(new List<TimeStamp>(), new FrameTracking(true, 64),
+                    new List<TrackingComponent>(), new List<TrackingComponent>(), LiveRouteHost.FrameBytes + 8));
+                // For frame index i the trailer holds i + 1; frame 2 gives 3.
+                Func<int, byte[]> trailer = i => BitConverter.GetBytes(i + 1L);
+                var frames = LiveRouteHost.Frames(3);
+
+                LiveRouteHost.StoredFile file = host.AcquireAndRead(frames, trailer: trailer);
+
+                Assert.Equal(LiveRouteHost.FrameBytes + 8, file.FrameStride);
+                Assert.Equal(LiveRouteHost.Split(frames), file.Pixels);
+                Assert.Equal(Enumerable.Range(0, 3).Select(trailer), file.Trailers);
+                XElement block = file.Reader.MetaFormatData.Elements().Single(e => e.Name.LocalName == "MetaBlock");
+                var described = block.Elements().Select(e => e.Name.LocalName + ":" + (string)e.Attribute("event")).ToList();
+                Assert.Equal(new[] { "FrameTrackingNumber:" }, described);
+                Assert.All(block.Elements(), e => Assert.Equal("64", (string)e.Attribute("bitDepth")));
+            }
+        }
+
+        [Fact]
+        public void L17_TimestampsAloneMakeASixteenByteTrailer()
+        {
+            using (var host = LiveRouteHost.Create())
+            {
+                var origin = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+                var stamps = new List<TimeStamp>
+                {
+                    new TimeStamp("ExposureStarted", 1000000, 64, origin),
+                    new TimeStamp("ExposureEnded", 1000000, 64, origin),
+                };
+                // With frame tracking off the trailer holds only the two 8-byte timestamps.
+                host.Track(new MetaDataTrackingComponents(stamps, new FrameTracking(false, 64),
+                    new List<TrackingComponent>(), new List<TrackingComponent>(), LiveRouteHost.FrameBytes + 16));
+                // For frame index i the trailer holds 1000 * i and 1000 * i + 500; frame 2 gives
+                // 2000 and 2500.
+                Func<int, byte[]> trailer = i => BitConverter.GetBytes(1000L * i)
+                    .Concat(BitConverter.GetBytes(1000L * i + 500)).ToArray();
+                var frames = LiveRouteHost.Frames(3);
+
+                LiveRouteHost.StoredFile file = host.AcquireAndRead(frames, trailer: trailer);
+
+                Assert.Equal(LiveRouteHost.FrameBytes + 16, file.FrameStride);
+                Assert.Equal(LiveRouteHost.Split(frames), file.Pixels);
+                Assert.Equal(Enumerable.Range(0, 3).Select(trailer), file.Trailers);
+                XElement block = file.Reader.MetaFormatData.Elements().Single(e => e.Name.LocalName == "MetaBlock");
+                var described = block.Elements().Select(e => e.Name.LocalName + ":" + (string)e.Attribute("event")).ToList();
+                Assert.Equal(new[] { "TimeStamp:ExposureStarted", "TimeStamp:ExposureEnded" }, described);
+                Assert.All(block.Elements(), e => Assert.Equal("64", (string)e.Attribute("bitDepth")));
+            }
+        }
     }
 }
